When someone without the right to change sale prices picks goods whose current price differs from the reference price, the refusal only says the right is missing and to choose other goods. It gives no figures, so the user cannot tell what is wrong. When a single selection is confirmed, the refusal should also state which reference price applies, its amount and the current sale price. Who is refused must not change.

check_检查价格 picks a reference price by iPriceType: the retail price for type 1, the proxy price for anything else. It reads the current price through setCurrentValue_Lib("零售价") and passes both numbers to check_修改销售价权. That method refuses when the current price is nonzero, differs from the reference and the user lacks the right. All it shows then is a fixed text, although both figures are in its hands. What it does not have is the kind of reference price, because that is settled in the caller's branch and then forgotten.

So I let the caller keep the name of the price it picked, 零售价 or 代理价, and hand it over with the two amounts. The message gains one line between the existing two sentences. The simpler route is to print both numbers in every refusal, but the first parameter is called Price_进价. Another part of this dialog may well pass a purchase price there, and a user without price rights should probably not be shown that. I therefore keep the two-argument form with its present text and put the detail behind a form that takes the price name as a third argument. Showing the message from check_检查价格 instead would split the refusal text across two methods, so I leave it where the decision is made.

Take a user without the right, goods of type 1, a retail price of 10 and a current price of 12. Today the box reads 您没有修改销售价权限! followed by 请选择其他商品！. With the new lines, 该商品的零售价为 10.00，当前销售价为 12.00。 stands between them. For another price type with a proxy price of 8.5 and a current price of 10, the middle line names 代理价 with 8.50 and 10.00. In both cases the method returns false, as it does now.

The comparison is exact, so the display must not round a small difference away: 10 against 10.005 shown with two fixed decimals could look equal or misleading. I use a format with at least two and up to eight decimals, which gives 10.00 and 10.005 and also trims the long zero tails a database decimal can carry. A current price of 0, or one equal to the reference, still passes without any message, since the condition itself is untouched.

A test should pin down three things: the two-argument form still gives exactly the old text, the three-argument form names the right price for type 1 and for another type, and both forms return the same result for the same amounts. The label 代理价 is my reading of fProxyPrice, so it still has to be checked against the wording users see for that price elsewhere in the program.

@@ -60,12 +60,19 @@
             // Price type 1 compares against the retail price, any other type against the proxy
             // price. Example: type 1, retail 10, current value 12, no right gives a refusal; a
             // current value of 10 passes.
+            string str_参考价名称;
             if (this._oGoods.iPriceType == 1)
+            {
                 restartCost = this._oGoods.fRetailPrice;
+                str_参考价名称 = "零售价";
+            }
             else
+            {
                 restartCost = (_oGoods.fProxyPrice);
+                str_参考价名称 = "代理价";
+            }
             Price_销售价 = Convert.ToDecimal(setCurrentValue_Lib("零售价"));
-            if (!check_修改销售价权(restartCost, Price_销售价))
+            if (!check_修改销售价权(restartCost, Price_销售价, str_参考价名称))
                 return false;
             return true;
         }
@@ -74,6 +81,17 @@
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool check_修改销售价权(decimal Price_进价, decimal Price_销售价)
+        {
+            // Without a price name the refusal shows no amounts.
+            return check_修改销售价权(Price_进价, Price_销售价, null);
+        }
+
+        /// <summary>
+        /// 检查修改销售价权限，str_参考价名称 不为空时在提示中显示参考价和当前销售价
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool check_修改销售价权(decimal Price_进价, decimal Price_销售价, string str_参考价名称)
         {
             // 零售
             if (string.Equals(_strType, "零售"))
@@ -83,8 +101,14 @@
             // or when the user holds the change-sale-price right.
             if (Price_销售价 != 0 && Price_销售价 != Price_进价 && !_IsHave_修改销售价权)
             {
+                // Up to eight decimals, so that a small price difference stays readable.
+                string str_价格说明 = "";
+                if (!string.IsNullOrEmpty(str_参考价名称))
+                    str_价格说明 = string.Format("该商品的{0}为 {1:0.00######}，当前销售价为 {2:0.00######}。\r\n",
+                        str_参考价名称, Price_进价, Price_销售价);
+
                 // After the message the caller stops and the dialog stays open.
-                MessageBox.Show("您没有修改销售价权限!\r\n请选择其他商品！");
+                MessageBox.Show("您没有修改销售价权限!\r\n" + str_价格说明 + "请选择其他商品！");
                 return false;
             }
 
